The batch lookup members in the individuals service contract spell out the full Attain.Contract.Models.Ai namespace on each of their model types. This makes those signatures hard to read and different from every other member of the contract. The declared types must stay the same.

Every other member of IIndividualsUtilityService uses its model types unqualified, because the namespaces come in through using directives at the top. The two batch lookups that return AI link and department models are the exception. GetIndividualLinksBatchAsync and GetIndividualDepartmentsBatchAsync repeat the full prefix Attain.Contract.Models.Ai on IndLinksResultModel and IndDepartmentItemModel. In the department lookup the qualified name sits inside three levels of generics, so the line is very long. The real shape of the result, a dictionary from int to a read-only list, is hard to pick out. The only reason for the prefix is that the namespace was never imported.

The simplest fix is to import Attain.Contract.Models.Ai next to Attain.Contract.Models and drop the prefix from both signatures. I could instead add per-type aliases, such as a using alias for the department list. That would add names a reader has to look up, and it would still differ from how the rest of the contract refers to models. A plain namespace import matches the existing style. The implementing partial class already refers to IndLinksResultModel and IndDepartmentItemModel unqualified, so it probably imports the same namespace next to Attain.Contract.Models without any name clash. That makes an ambiguity between the two namespaces unlikely here as well.

This is purely a source-level simplification, and the types that callers and implementers see do not change. Today GetIndividualLinksBatchAsync is declared as returning Task<IReadOnlyDictionary<int, Attain.Contract.Models.Ai.IndLinksResultModel>>. Afterwards it reads Task<IReadOnlyDictionary<int, IndLinksResultModel>>, which resolves to exactly the same type. Likewise, GetIndividualDepartmentsBatchAsync still returns a dictionary keyed by individual id whose values are IReadOnlyList<IndDepartmentItemModel> from the same namespace. The implementations therefore still satisfy the interface without any change.

The comment above the batch lookups still holds: they take an int array and return read-only dictionaries keyed by int. GetManagerIdsBatchAsync is untouched. A compile of the solution is the real check, in particular that the new import introduces no ambiguous reference elsewhere in this contract.

@@ -8,6 +8,7 @@
 using Attain.Contract.Dtos;
 using Attain.Contract.Enums;
 using Attain.Contract.Models;
+using Attain.Contract.Models.Ai;
 using Attain.Storage.Entities;
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
     /// id.
     /// </summary>
     Task<IReadOnlyDictionary<int, IReadOnlyList<int>>> GetManagerIdsBatchAsync(int[] indIds);
-    Task<IReadOnlyDictionary<int, Attain.Contract.Models.Ai.IndLinksResultModel>> GetIndividualLinksBatchAsync(int[] indIds);
-    Task<IReadOnlyDictionary<int, IReadOnlyList<Attain.Contract.Models.Ai.IndDepartmentItemModel>>> GetIndividualDepartmentsBatchAsync(int[] indIds);
+    Task<IReadOnlyDictionary<int, IndLinksResultModel>> GetIndividualLinksBatchAsync(int[] indIds);
+    Task<IReadOnlyDictionary<int, IReadOnlyList<IndDepartmentItemModel>>> GetIndividualDepartmentsBatchAsync(int[] indIds);
 
     ICollection<AccountDefaultSettingModel> ProcessSettings(ICollection<AccountDefaultSettingModel> settings);
     void ProcessSetting(AccountDefaultSettingModel def, List<LayoutItemModel> layouts, ICollection<TemplateModel> weeklyEmailTemplates, ICollection<ModeModel> nestedModes, List<REFFavorite> corFavs);
